The path follower mishandles the end of a path. On a circular path the last node is never visited, because the index snaps back to the first node as soon as it names the last one. On a non-circular path, reaching the end leaves the animal running in place while the two follow cameras are swapped again every frame. The running clip also plays whether or not the object is moving. Circular paths should visit every node before wrapping. Finishing a path should happen once and stop the animal. Other scripts should be able to tell that it has finished.

Each frame the follower turns toward `objectToMoveTowards` and, while `currentNodeIndex < path.nodes.Length`, steps forward and calls `checkAndChangeNextNode`. That method advances the index when the object is within 2 units of the current node. Right after that check it has a separate circular block. If `path.isCircular` and `(path.nodes.Length-1) == currentNodeIndex`, it resets the index to 0 and retargets node 0. The block runs whenever the index equals the last position, including the frame on which the index was just advanced to it. So the last node only ever becomes the target for an instant before being overwritten.

Take a circular path with four nodes and a start at index 1, which is the kind of setup the scene script uses for the lion: it points `objectToMoveTowards` at child 1 with `isCustomStart` on. Under the present lines, reaching node 1 sets the index to 2 and the target to node 2. Reaching node 2 sets the index to 3, and then the circular block sees 3 == 4-1 and jumps to 0. Node 3 is never steered toward. A custom start on the last node behaves the same way: the first call wraps it to 0 after only a single step toward its start.

The non-circular end is the other half of the problem. When the index goes past the end, `checkAndChangeNextNode` leaves `objectToMoveTowards` on the last node. Every later frame `Update` still slerps toward that node. It skips the step and falls into the `else` branch, which calls `cameraFollow1.SetActive(false)` and `cameraFollow2.SetActive(true)` again, for as long as the object exists. Nothing clears `follow`. Meanwhile the animation code at the top of `Update` plays the run clip every frame regardless of `follow`. The animal stands at the last node with its legs still running. For the same reason, an object that never gets a start node also runs in place forever.

The animation part is a chain of name comparisons evaluated every frame, with the "Deer new2" block duplicated word for word. To stop the right clip at the end of a path, I need to know which clip is running. The chain therefore has to become a lookup that returns the clip name instead of playing it. I resolve it once in `Start`, right after the animator is fetched, and keep it in a private `runClip` field. The mapping stays exactly as it is: LION, BEAR and HIPPOPOTAMUS use "run", "Deer new2" uses "RunLoop", Wolf and both cheetahs use "Run", ZEBRA uses "galop" and ELEPHANT uses "amble". Any other name gets null. The duplicate deer test disappears because it only ever did the same thing twice.

For playing the clip I use a small helper called from inside the `if (follow)` block. It plays `runClip` when it is not null and not already playing. Animation then follows movement, which is what the header comment already implies the component is for. A matching stop helper calls `Stop(runClip)` under the same null check. The null check also preserves the present property that objects whose names match nothing never touch `gameObject.animation`. A bike or another object without a legacy Animation component keeps working as before.

For progression, I could keep the trailing circular block and just change its condition to compare against `Length` instead of `Length-1`. That would still leave wrapping and ending split across two places, plus the fallback `else` in `Update`. Instead, I handle the overflow right where the index is incremented. After `currentNodeIndex++`, if the index is at or past `path.nodes.Length`, a circular path wraps to 0. A non-circular path finishes and returns. In every remaining case `objectToMoveTowards` and `currentNodeTransform` are pointed at the new node. The wrap now happens only after the object has come within 2 units of the last node itself. `currentNodeTransform` stays updated on every advance, where before it was only set on the wrap.

Finishing lives in one private method. It clears `follow`, sets a private `finished` flag, stops the run clip, and performs the same camera swap as today, `cameraFollow1` off and `cameraFollow2` on. Because `follow` is false afterwards, `Update` does nothing more, so the swap happens once and the slerp toward the reached node stops too. The index is left at `path.nodes.Length`, as the present code leaves it after the last increment. Anything reading `currentNodeIndex` after the end sees the same value as before.

I keep the `else` branch in `Update`, but it now calls the finishing method instead of repeating the camera calls. It is reached only if the index is already past the end when a frame starts. `currentNodeIndex` is public, so another script could set it, and `setCustomStartNode` can turn `follow` on without finding a match while the index still sits at the end. In that case the follower finishes cleanly once again rather than looping on the swap.

Other scripts currently have no way to ask whether the follower is done, short of comparing the public index against the node count and knowing whether the path is circular. I expose a read-only `hasFinishedPath` property backed by the `finished` field. It is read-only so the only way into the finished state is actually completing a path.

Both ways of starting a path have to reset that state. `setNewPath` already clears `follow`. It now also clears `finished` and stops the run clip, since an object that is not following should no longer run. `runClip` may still be null if `setNewPath` is called before `Start`, and the helper's null check covers that. `setCustomStartNode` clears `finished` just before it sets `follow` to true. The no-match case keeps its documented behaviour of leaving the index and target alone while still switching `follow` on.

The header comment has to change. It says movement runs only while `follow` is true and that the end of a non-circular path swaps the cameras. Both remain true. I add that a circular path wraps only after its last node, and that a non-circular end stops the follower and its run clip and swaps the cameras once. The comment above the old animation chain, which promised playing the clip once every frame, goes away with the chain. A short comment on the new call says the clip plays only while following. The circular-wrap comment goes away with its block.

Run through the same four-node examples with the new lines. On the circular path starting at index 1, reaching node 2 sets the index to 3 and the target to node 3. Reaching node 3 increments to 4, which is at least 4, so the index wraps to 0 and the target becomes node 0. On a non-circular four-node path, reaching node 3 increments to 4. The follower finishes on that frame: `follow` becomes false, `hasFinishedPath` becomes true, the camera swap happens, the clip stops, and nothing further runs in `Update`. Under the old lines, the same moment began an endless per-frame camera swap with the animal still animated. A one-node circular path goes from index 0 to 1 and back to 0 each time it is reached, whereas the old lines left the index at 1 and fell into the per-frame camera swap for that size.

The existing game test expects the LION's `currentNodeIndex` to be 1 after a custom start on child 1. That is decided entirely by `setCustomStartNode`'s name match, which I leave alone, so it still holds. New tests should pin three things. On a circular path the last node becomes `objectToMoveTowards` before the index returns to 0. On a non-circular path `hasFinishedPath` turns true exactly when the last node is reached, with `FollowCamera2` active and the follower no longer moving. Calling `setNewPath` afterwards clears `hasFinishedPath` again.

@@ -1,9 +1,10 @@
 /*
  * Drives an animal or vehicle along the nodes of a PathWay: each frame it turns toward the current
  * target, steps along its own forward axis, and moves to the next target when within 2 units of a
- * node. Start or setCustomStartNode choose the first node. Movement only runs while follow is
- * true, which setCustomStartNode sets and Start and setNewPath clear. At the end of a non-circular
- * path it swaps the two follow cameras.
+ * node. Start or setCustomStartNode choose the first node. Movement and the run clip only run while
+ * follow is true, which setCustomStartNode sets and Start and setNewPath clear. A circular path
+ * wraps to its first node only after its last node has been reached. At the end of a non-circular
+ * path the follower stops, its run clip stops, and the two follow cameras are swapped once.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	
 	bool follow=true;
+	// Set once the end of a non-circular path is reached; cleared by setNewPath and setCustomStartNode.
+	bool finished=false;
+	// Legacy animation clip played while following, chosen from the GameObject name; null if none.
+	string runClip;
+	
+	public bool hasFinishedPath
+	{
+		get { return finished; }
+	}
 	public Transform myBike;
 	public Transform player;
 	
@@ -29,6 +39,7 @@
 	void Start()
 	{
 		animator = player.GetComponent<Animator>();
+		runClip = getRunClipName();
 
 
 		follow=false;
@@ -48,27 +59,11 @@
 
 	void Update () 
 	{
-		// Plays the running clip that matches this object's GameObject name, once every frame.
-		if(gameObject.name.Equals("LION")|| gameObject.name.Equals("BEAR") || gameObject.name.Equals("HIPPOPOTAMUS"))
-		{	gameObject.animation.Play("run");}
-
-		if(gameObject.name.Equals("Deer new2"))
-		{	gameObject.animation.Play("RunLoop");}
-		
-		if(gameObject.name.Equals("Deer new2"))
-		{	gameObject.animation.Play("RunLoop");}
-		
-		if(gameObject.name.Equals("Wolf")||gameObject.name.Equals("cheetah")|| gameObject.name.Equals("cheetah_black"))
-		{	gameObject.animation.Play("Run");}
-		
-		if(gameObject.name.Equals("ZEBRA"))
-		{	gameObject.animation.Play("galop");}
-		
-		if(gameObject.name.Equals("ELEPHANT"))
-		{	gameObject.animation.Play("amble");}
-
 		if (follow)
 		{
+			// The run clip only plays while the object is actually following the path.
+			playRunAnimation();
+
 			// The Slerp fraction is clamped to 0..1, so a high turnSpeed snaps straight to the
 			// target heading.
 			float rotationSpeed =Mathf.Clamp01(turnSpeed * Time.deltaTime);
@@ -95,8 +90,8 @@
 			}
 			else
 			{
-				cameraFollow1.SetActive(false);
-				cameraFollow2.SetActive(true);
+				// Reached only if the index already stands past the end when the frame starts.
+				finishPath();
 			}
 			
 			
@@ -109,21 +104,70 @@
 		//if the distance between this transform and the current node is <2 then change the objective to the next node
 		if((this.transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2.0f) {
 			currentNodeIndex++;
-			if(currentNodeIndex < path.nodes.Length)
-			{
-				objectToMoveTowards = path.nodes[currentNodeIndex];
-			}
-			
-		}
-		
-		
-		// On a circular path the index wraps to 0 as soon as it reaches the last node, so motion
-		// carries on toward the first node.
-		if(path.isCircular && (path.nodes.Length-1) == currentNodeIndex)
-		{
-			currentNodeIndex =0;
+			if(currentNodeIndex >= path.nodes.Length)
+			{
+				if(path.isCircular)
+				{
+					// The last node has been reached, so carry on toward the first node.
+					currentNodeIndex =0;
+				}
+				else
+				{
+					// The index stays at path.nodes.Length once the path is finished.
+					finishPath();
+					return;
+				}
+			}
 			objectToMoveTowards = path.nodes[currentNodeIndex];
-			currentNodeTransform = path.nodes[currentNodeIndex].transform;
+			currentNodeTransform = objectToMoveTowards.transform;
+		}
+	}
+	
+	void finishPath()
+	{
+		// Following stops here, so Update neither moves the object nor repeats the camera swap.
+		follow=false;
+		finished=true;
+		stopRunAnimation();
+		cameraFollow1.SetActive(false);
+		cameraFollow2.SetActive(true);
+	}
+	
+	string getRunClipName()
+	{
+		// Each animal model names its running clip differently; objects not listed get no clip.
+		string objectName = gameObject.name;
+		if(objectName.Equals("LION")|| objectName.Equals("BEAR") || objectName.Equals("HIPPOPOTAMUS"))
+		{	return "run";}
+		
+		if(objectName.Equals("Deer new2"))
+		{	return "RunLoop";}
+		
+		if(objectName.Equals("Wolf")||objectName.Equals("cheetah")|| objectName.Equals("cheetah_black"))
+		{	return "Run";}
+		
+		if(objectName.Equals("ZEBRA"))
+		{	return "galop";}
+		
+		if(objectName.Equals("ELEPHANT"))
+		{	return "amble";}
+		
+		return null;
+	}
+	
+	void playRunAnimation()
+	{
+		if(runClip != null && !gameObject.animation.IsPlaying(runClip))
+		{
+			gameObject.animation.Play(runClip);
+		}
+	}
+	
+	void stopRunAnimation()
+	{
+		if(runClip != null)
+		{
+			gameObject.animation.Stop(runClip);
 		}
 	}
 	
@@ -136,6 +180,9 @@
 		objectToMoveTowards = path.nodes[currentNodeIndex];
 		currentNodeTransform = path.nodes[currentNodeIndex].transform;
 		follow=false;
+		finished=false;
+		// No longer following, so the object stops running in place.
+		stopRunAnimation();
 	}
 	
 	public void setCustomStartNode(GameObject customStartNode)
@@ -157,6 +204,7 @@
 		}
 
 
+		finished=false;
 		follow=true;
 		
 	}
